Holding a key on the touchscreen keyboard sends its character only once. A physical keyboard repeats a held key, and users expect the same on screen, above all for Backspace, the arrow keys and Space, where tapping over and over is tedious. Each key should be able to repeat while held: after a short pause it should keep firing its key-down event at a steady rate until released. Toggle keys such as Caps Lock must never repeat. Keys that do not ask for repeating must behave exactly as they do now, with adjustable pause and rate.

Today a KeyButton raises TouchKeyDown exactly once, from OnMouseDown. That method sets KeyIsDown, to true for a normal key and to its inverse for a toggle key, and fires the event. OnMouseUp only clears KeyIsDown for non-toggle keys. Nothing happens between press and release, so a held key produces a single press. The keyboard turns each TouchKeyDown into text for the target window, so repeating is simply a matter of raising that same event again while the key stays down. No other part of the program should need to change.

A System.Windows.Forms.Timer is the natural tool. Its Tick runs on the UI thread, which means the handlers the keyboard hooks to TouchKeyDown run on the same thread as they do now, with no marshalling. The file only imports System, System.Drawing and System.Windows.Forms, so the bare name Timer resolves to the Forms timer and no new import is needed. I considered a thread-based timer or a loop that polls the mouse button, but both would call into WinForms code from the wrong thread, or block it.

I give the button three public properties: a bool Repeat, and two integers, RepeatDelay and RepeatInterval, in milliseconds, defaulting to 500 and 50. Repeat defaults to false, so every existing key, including every one the designer builds, keeps firing once per press until someone opts it in. A single property like Repeat fits how the designer already configures keys with Toggle. The two setters clamp to at least 1, because the Forms timer throws if Interval is set to zero or less.

In OnMouseDown, after the existing event has fired, I start the timer with RepeatDelay as its interval, but only if Repeat is set and Toggle is not. A toggle key flips on each press, so repeating it would make it flicker between states. On each tick the handler switches the interval to RepeatInterval, so the first pause is long and later ones are short. It then checks that the key is still down and still not a toggle. If so it raises TouchKeyDown(this, this) again, with the same arguments as the original press, so handlers cannot tell a repeat from a press, which is what a physical keyboard's auto-repeat does too. If not, it stops the timer. That check covers a caller that turns the key into a toggle, or clears KeyIsDown from code, while it is held.

OnMouseUp stops the timer unconditionally, next to the existing KeyIsDown reset. Stopping a timer that is not running is harmless, so no extra state is needed. Because WinForms captures the mouse on a button press, the release normally reaches this control even if the finger slides off the key. The Repeat setter also stops the timer when repeating is switched off, so a key cannot keep firing after its option is cleared mid-hold.

The timer is a component that holds a native resource, so I override Dispose(bool) and dispose it when disposing is true, before calling the base. That keeps keys that are created and thrown away, such as when the form closes, from leaving timers behind.

Take a Backspace key with Repeat on and the default timing, held for about 1.2 seconds. Today that gives one TouchKeyDown at the press and nothing more. With the new code it fires at the press, again at roughly 500 ms, then every 50 ms up to about 1150 ms. That is the press plus about fourteen repeats, roughly fifteen deletions, limited by the timer's resolution. The same key with Repeat left false, or Caps Lock with Toggle true, gives one event per press both before and after, and Caps Lock still flips KeyIsDown on each press as before.

The class comment says a key raises TouchKeyDown when pressed. That is still true but now incomplete, so I extend it to say that a key with Repeat keeps raising the event while it is held. I also put a short comment above the new properties explaining the timing, in the same style as the existing comment on Alternate.

A test should pin down several things. A key with Repeat false raises exactly one event between down and up, however long it is held. A key with Repeat true raises one event at once and none before RepeatDelay. After the delay, the events arrive at about RepeatInterval apart. A toggle key with Repeat true never repeats. After mouse up no further events arrive. Setting RepeatDelay or RepeatInterval to 0 or a negative value leaves them at 1 rather than throwing.

@@ -6,12 +6,16 @@
 {
     // One key of the Keyboard: draws its up or down picture and its lines of text, and raises
     // TouchKeyDown when pressed. A toggle key flips KeyIsDown first and stays down until pressed again.
+    // A non-toggle key with Repeat set keeps raising TouchKeyDown while it is held.
     public class KeyButton : Control
     {
         public event TouchKeyEventDelegate TouchKeyDown;
 
         Image mImageUp, mImageDown;
         bool mbKeyIsDown, mbAlternate;
+        bool mbRepeat;
+        int miRepeatDelay = 500, miRepeatInterval = 50;
+        Timer mRepeatTimer;
         string msLine1 = "", msLine2 = "", msLineAlternate1 = "", msLineAlternate2 = "";
 
         public bool Toggle { get; set; }
@@ -21,6 +25,8 @@
             SetStyle(ControlStyles.Selectable, false);
             ForeColor = Color.White;
             Font = new Font(FontFamily.GenericSansSerif, 12F);
+            mRepeatTimer = new Timer();
+            mRepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
         }
 
         public Image ImageUp { get { return mImageUp; } set { mImageUp = value; Invalidate(); } }
@@ -32,6 +38,11 @@
         public string Line2 { get { return msLine2; } set { msLine2 = value; Invalidate(); } }
         public string LineAlternate1 { get { return msLineAlternate1; } set { msLineAlternate1 = value; Invalidate(); } }
         public string LineAlternate2 { get { return msLineAlternate2; } set { msLineAlternate2 = value; Invalidate(); } }
+        // While a non-toggle key is held, TouchKeyDown is raised again after RepeatDelay milliseconds
+        // and then every RepeatInterval milliseconds until the key is released.
+        public bool Repeat { get { return mbRepeat; } set { mbRepeat = value; if (!value) mRepeatTimer.Stop(); } }
+        public int RepeatDelay { get { return miRepeatDelay; } set { miRepeatDelay = Math.Max(1, value); } }
+        public int RepeatInterval { get { return miRepeatInterval; } set { miRepeatInterval = Math.Max(1, value); } }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -39,13 +50,38 @@
             KeyIsDown = Toggle ? !mbKeyIsDown : true;
             if (TouchKeyDown != null)
                 TouchKeyDown(this, this);
+            if (mbRepeat && !Toggle)
+            {
+                mRepeatTimer.Interval = miRepeatDelay;
+                mRepeatTimer.Start();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            mRepeatTimer.Stop();
             if (!Toggle)
                 KeyIsDown = false;
+        }
+
+        void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            mRepeatTimer.Interval = miRepeatInterval;
+            if (!mbKeyIsDown || Toggle)
+            {
+                mRepeatTimer.Stop();
+                return;
+            }
+            if (TouchKeyDown != null)
+                TouchKeyDown(this, this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mRepeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
